The knowledge of how komerksp, kokatsp1, kokatsp2 and kokatsp3 differ is scattered over the language table editor. The join, the marker column, the language column and the client key column are each chosen in a different place, and the client column is even built from a piece of the table name. Supporting or correcting a table means finding all of these places and keeping them in step. Each table's particulars should be stated once and used by both reading and saving. Generated SQL, key values and the error for an unknown table must stay as they are.

The editor serves four language tables, and almost everything it does is identical for all of them. What differs is small: the join from kosprach, the column that holds the record marker, the column that holds the language, and, for the three kokatsp tables, a client key column. That is at most four strings per table, yet today no single place holds them together.

The select picks the join through a switch on _languageTableName, and each of its arms repeats the same " AND " + GetMarkWhere() tail. GetMarkWhere has its own switch over the same four names, with the column names written into long concatenations. GetRecordName has a third switch that returns the marker or language column depending on an enum value. The save adds a fourth variant, a StartsWith("kokatsp") test followed by "ks" + _languageTableName.Substring(7) + "mankey".

The last one bothers me most. ks1mankey, ks2mankey and ks3mankey appear literally in GetMarkWhere, but the insert computes the same names from the eighth character onwards. A search for ks3mankey finds the condition and misses the insert. If one spelling were changed and not the other, the existence check and the insert would speak of different columns, and nothing in the code would point that out.

The language code has a similar split. The reversal already writes it as column.ColumnName.ToUpper().PadRight(3). The insert values pad it again, GetMarkWhere pads it again for komerksp, and the three kokatsp arms take it as read. A reader has to work out whether that difference means something. It does not: the value is at least three characters long once the reversal has stored it, so a further PadRight(3) returns the same text.

I therefore want one small description per table, a private LanguageTable class with KosprachJoin, MarkColumn, LanguageColumn and ClientColumn, and one method, GetLanguageTable, that maps the current name to its description. ClientColumn is null for komerksp, which replaces the prefix test with a direct question: does this table have a client key or not. The enum and GetRecordName then have no job left, because the two columns are simply properties.

An alternative the code itself suggests is to go further down the Substring road and derive everything from a prefix: ksm for komerksp, ks1 to ks3 for the others. That would be shorter, but the marker column is ksmmerk in one case and ks1kat to ks3kat in the others, so an exception remains, and the join constants in DDTabJoin still need one arm each. It would also hide more column names from a text search. Four explicit lines are easier to check against the schema.

A static dictionary keyed by table name is the other obvious candidate. I prefer to keep a switch expression, because of what happens with a null name. Switching on null falls to the discard arm and gives the ArgumentException with UnknownErrorTableText, whereas a dictionary lookup with a null key raises its own exception with a different text. Keeping the switch keeps that failure as it is, and it also matches the style already in use here.

The moment of the failure matters too. In the select, the description is fetched exactly where the join switch stands now, so an unknown name still throws before any query runs. In the save, I fetch it per inRow, where GetRecordName is first asked today, and not ahead of the work on the rows. That costs a tiny object per language and leaves the point at which an unknown table is noticed where it is.

GetMarkWhere changes its shape. It takes the description and, optionally, the finished language literal, instead of a boolean plus a DataRow that has to be non-null whenever the boolean is true. Those two parameters can contradict each other; a single optional string cannot. The method is private, so only the calls in this class follow. The save builds the language literal once and uses it both for the insert values and for the condition, so the two cannot drift apart.

Order needs care, since I want the SQL text unchanged. The condition goes marker, client key, language. The insert list goes marker, language, client key. These orders differ today and I leave both alone, which is also why I do not fold them into one shared list of key columns. ExeStart.DDman.cKatAel is still read only for tables with a client column, so komerksp does not start to depend on it.

Take kokatsp2 with marker A1, language de and, say, a client value of 5, and assume CharExp renders a quoted literal. The present arm gives ks2kat = 'A1' AND ks2mankey = 5 AND ks2sprach = 'DE ', the language being padded by the reversal. The new method starts with ks2kat = 'A1', appends the client part because ClientColumn is ks2mankey, then appends the language, and ends with the same text. The insert columns start with ks2kat, ks2sprach, ks2mankey in both versions; only the origin of the third name changes, from Substring(7) giving "2" to the stated name.

For komerksp with the same marker and language, the present arm gives ksmmerk = 'A1' AND ksmsprach = 'DE '. In the new method ClientColumn is null, so the middle step is skipped and the result is again identical. On the read side no language is passed, and the condition behind the join is just ksmmerk = 'A1', as it is now. A name such as kokatsp4 matches no arm and still throws with the table name in the message.

Some comments have to move along. The remark on _languageTableName says that every switch below throws; there is only one such place afterwards, so it should name GetLanguageTable. The explanation of Substring(7) goes with the code it explains. The reversal deserves a short note that its padding is the form used further down, because the second PadRight no longer repeats it.

A test should pin the generated SQL for all four tables, since that is the whole contract of this work. For the read I would check the join and the trailing condition; for the save, the full IF EXISTS statement with its UPDATE and INSERT parts, for a two-letter code so that the padding shows in both the values and the condition. One more case should give an unknown table name and check the exception type and message. Because the statements pass through DDRFreeSelect and oTran, such a test probably needs a way to capture them, or a comparison of the executed SQL against a test database.

@@ -35,7 +35,7 @@
         /// </summary>
         private string _marker;
         /// <summary>
-        /// Lower-cased table name from the second key part; every switch below throws
+        /// Lower-cased table name from the second key part; GetLanguageTable throws
         /// ArgumentException for any value other than the four listed tables.
         /// </summary>
         private string _languageTableName;
@@ -75,12 +75,38 @@
         private string UnknownErrorTableText => $"Keine oder nicht implementierte Sprachtabelle angegeben: '{_languageTableName}'";
 
         /// <summary>
-        /// Chooses which of the two key columns GetRecordName returns for the current table.
-        /// </summary>
-        private enum LanguageTableRecordName
-        {
-            MarkName,
-            LanguageName
+        /// Describes what differs between the language tables: the join from kosprach and the names
+        /// of the key columns. The text columns are given by the caller and are not listed here.
+        /// </summary>
+        private sealed class LanguageTable
+        {
+            public LanguageTable(string kosprachJoin, string markColumn, string languageColumn, string clientColumn = null)
+            {
+                KosprachJoin = kosprachJoin;
+                MarkColumn = markColumn;
+                LanguageColumn = languageColumn;
+                ClientColumn = clientColumn;
+            }
+
+            /// <summary>
+            /// Left join of the table to kosprach, to be completed by the key condition.
+            /// </summary>
+            public string KosprachJoin { get; }
+
+            /// <summary>
+            /// Column holding the record marker.
+            /// </summary>
+            public string MarkColumn { get; }
+
+            /// <summary>
+            /// Column holding the language code.
+            /// </summary>
+            public string LanguageColumn { get; }
+
+            /// <summary>
+            /// Column holding the client key, or null if the table has none.
+            /// </summary>
+            public string ClientColumn { get; }
         }
 
         private Dictionary<string, string> _valueNames = new();
@@ -120,16 +146,9 @@
                 var sqlex = unionFirst + " UNION ALL " + unionSecd + " FROM kosprach WITH(NOLOCK) ";
 
                 // An unknown table name throws here, before any query runs.
-                string sqlJoin = _languageTableName switch
-                {
-                    "komerksp" => DDTabJoin.LeftJoin_Kosprach_komerksp + " AND " + GetMarkWhere(),
-                    "kokatsp1" => DDTabJoin.LeftJoin_Kosprach_kokatsp1 + " AND " + GetMarkWhere(),
-                    "kokatsp2" => DDTabJoin.LeftJoin_Kosprach_kokatsp2 + " AND " + GetMarkWhere(),
-                    "kokatsp3" => DDTabJoin.LeftJoin_Kosprach_kokatsp3 + " AND " + GetMarkWhere(),
-                    _ => throw new ArgumentException(UnknownErrorTableText),
-                };
-
-                sqlex += sqlJoin;
+                var table = GetLanguageTable();
+
+                sqlex += table.KosprachJoin + " AND " + GetMarkWhere(table);
 
                 //  1. "xSprach" ; "tableCol1" ; "tableCol2" ; ...
                 //
@@ -227,6 +246,8 @@
             foreach (var column in oTable.Columns.Where(x => !x.ColumnName.ToUpper().In("FIELD", "STANDARD", "XORGFIELDX")))
             {
                 var newTableRow = tableUmKehren.NewRow();
+                // Padded only here; the insert values and the key condition below both use the
+                // code in this form.
                 newTableRow.SetField(_xSprachName, column.ColumnName.ToUpper().PadRight(3));
                 foreach (var row in oTable.AsEnumerable())
                 {
@@ -250,20 +271,22 @@
                 // SET clause.
                 var where = new List<string>();
 
-                // Record and language key columns come first, resolved for the current table by
-                // GetRecordName.
-                insert.Add(GetRecordName(LanguageTableRecordName.MarkName));
+                var table = GetLanguageTable();
+                // The same literal is inserted and compared in the key condition below.
+                var language = SqlFuncString.CharExp(inRow.Field<string>(_xSprachName), false);
+
+                // Record and language key columns come first.
+                insert.Add(table.MarkColumn);
                 values.Add(SqlFuncString.CharExp(_marker, false));
 
-                insert.Add(GetRecordName(LanguageTableRecordName.LanguageName));
-                values.Add(SqlFuncString.CharExp(inRow.Field<string>(_xSprachName).PadRight(3), false));
+                insert.Add(table.LanguageColumn);
+                values.Add(language);
 
                 // The kokatsp tables also carry the article category client key.
-                if (_languageTableName.StartsWith("kokatsp"))
-                {
-                    // For "kokatsp2", Substring(7) is "2", giving column ks2mankey filled with
-                    // ExeStart.DDman.cKatAel, the same value GetMarkWhere filters on.
-                    insert.Add("ks" + _languageTableName.Substring(7) + "mankey");
+                if (table.ClientColumn != null)
+                {
+                    // The same value GetMarkWhere filters on.
+                    insert.Add(table.ClientColumn);
                     values.Add($"{ExeStart.DDman.cKatAel}");
                 }
 
@@ -283,7 +306,7 @@
 
                 // Identifies the existing row by marker and language, plus the client key for the
                 // kokatsp tables.
-                var whereMarkLang = GetMarkWhere(true, inRow);
+                var whereMarkLang = GetMarkWhere(table, language);
 
                 // One statement per language: update all text columns of the existing row,
                 // prefixed by an updtime reset when that column exists.
@@ -324,35 +347,33 @@
             return setTime;
         }
 
-        private string GetMarkWhere(bool withLanguageRecord = false, DataRow row = null)
-        {
-            // With withLanguageRecord the row must be non-null. For komerksp the language is
-            // padded to three characters; for the kokatsp tables it is used as read, and those
-            // tables also filter on the client key.
-            var ret = _languageTableName switch
-            {
-                "komerksp" => "ksmmerk = " + SqlFuncString.CharExp(_marker, false) + (withLanguageRecord ? " AND ksmsprach = " + SqlFuncString.CharExp(row.Field<string>(_xSprachName).PadRight(3), false) : string.Empty),
-                "kokatsp1" => "ks1kat = " + SqlFuncString.CharExp(_marker, false) + " AND ks1mankey = " + ExeStart.DDman.cKatAel + (withLanguageRecord ? " AND ks1sprach = " + SqlFuncString.CharExp(row.Field<string>(_xSprachName), false) : string.Empty),
-                "kokatsp2" => "ks2kat = " + SqlFuncString.CharExp(_marker, false) + " AND ks2mankey = " + ExeStart.DDman.cKatAel + (withLanguageRecord ? " AND ks2sprach = " + SqlFuncString.CharExp(row.Field<string>(_xSprachName), false) : string.Empty),
-                "kokatsp3" => "ks3kat = " + SqlFuncString.CharExp(_marker, false) + " AND ks3mankey = " + ExeStart.DDman.cKatAel + (withLanguageRecord ? " AND ks3sprach = " + SqlFuncString.CharExp(row.Field<string>(_xSprachName), false) : string.Empty),
+        /// <summary>
+        /// Builds the key condition: the marker, the client key if the table has one, and the
+        /// language if its finished SQL literal is given.
+        /// </summary>
+        private string GetMarkWhere(LanguageTable table, string language = null)
+        {
+            var ret = table.MarkColumn + " = " + SqlFuncString.CharExp(_marker, false);
+            if (table.ClientColumn != null)
+                ret += " AND " + table.ClientColumn + " = " + ExeStart.DDman.cKatAel;
+            if (language != null)
+                ret += " AND " + table.LanguageColumn + " = " + language;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the description of the current table. This is the only place that tells the
+        /// language tables apart.
+        /// </summary>
+        private LanguageTable GetLanguageTable() =>
+            _languageTableName switch
+            {
+                "komerksp" => new LanguageTable(DDTabJoin.LeftJoin_Kosprach_komerksp, "ksmmerk", "ksmsprach"),
+                "kokatsp1" => new LanguageTable(DDTabJoin.LeftJoin_Kosprach_kokatsp1, "ks1kat", "ks1sprach", "ks1mankey"),
+                "kokatsp2" => new LanguageTable(DDTabJoin.LeftJoin_Kosprach_kokatsp2, "ks2kat", "ks2sprach", "ks2mankey"),
+                "kokatsp3" => new LanguageTable(DDTabJoin.LeftJoin_Kosprach_kokatsp3, "ks3kat", "ks3sprach", "ks3mankey"),
                 _ => throw new ArgumentException(UnknownErrorTableText),
             };
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns the record-key column for MarkName and the language column for LanguageName,
-        /// e.g. ks1kat and ks1sprach for kokatsp1.
-        /// </summary>
-        private string GetRecordName(LanguageTableRecordName name) =>
-            _languageTableName switch
-            {
-                "komerksp" => name == LanguageTableRecordName.LanguageName ? "ksmsprach" : "ksmmerk",
-                "kokatsp1" => name == LanguageTableRecordName.LanguageName ? "ks1sprach" : "ks1kat",
-                "kokatsp2" => name == LanguageTableRecordName.LanguageName ? "ks2sprach" : "ks2kat",
-                "kokatsp3" => name == LanguageTableRecordName.LanguageName ? "ks3sprach" : "ks3kat",
-                _ => throw new ArgumentException(UnknownErrorTableText),
-            };
 
     }
 }
